When an ItemsControl's collection is null, holds no items, or holds only items whose template gives nothing, the generated document has a silent gap or a bare panel. A reader cannot tell "there are no entries" from a broken binding, and template authors have no way to say it themselves. Let authors supply an optional EmptyTemplate on the ItemsControl. Its content should appear exactly where the items would have gone, inside the ItemsPanel if there is one, and should see the control's own data context. Templates without an EmptyTemplate must generate exactly what they do today.

The node treats "nothing to show" as a case that needs no output. If ItemsSource evaluates to null, Generate returns null straight away. If it evaluates to an empty collection, the foreach never enters its body, returnValue keeps its initial null and the method returns null as well. That is a fair default, but it is the only behaviour on offer, and the template author cannot attach anything to it.

There is a third way to end up with nothing, and it behaves differently. When the collection has items but each of them generates to null, the first item has already caused the panel or the ResultList to be created. Add then drops every null result, and Generate returns a Result around an empty panel or an empty list. A table whose rows are all hidden therefore comes out as a bare table, while a table without rows does not come out at all.

To the person reading the document these three cases are the same: there are no entries. So I want one rule for all of them. If an EmptyTemplate is present and nothing was added for any item, the EmptyTemplate is generated. Counting items would be simpler than tracking what they contributed, but it would miss the case where items exist and are all hidden, and that is the one that looks most like a fault on the page.

The next question is where the content goes. I could return the EmptyTemplate's own result in place of everything, panel included. That is the shortest route, but it loses whatever surrounds the host. The existing comment says that the marked host may sit inside a larger panel root, and a table with a heading row around the host is the obvious example. An author will want that heading to stay, with a single "no entries" row beneath it. It would also be inconsistent with the hidden-items case, where the panel already exists by the time I know that it is empty. Putting the content where the items would have gone gives one answer for all three cases, and it means that the EmptyTemplate has to fit the host just as an ItemTemplate does.

That choice forces some restructuring. Today the panel is set up inside the loop, under the check for a null returnValue, so an empty source never reaches it. The EmptyTemplate needs the same setup without a first item. Copying it below the loop would duplicate two exception checks and the distinction between host and root, so I move it into a private method, CreateTarget, which returns the IAddChild to fill and hands back the panel root or list through an out parameter. The loop calls it on the first item, and the empty case calls it only if no item has done so.

I keep the deferral itself. Creating the target before the loop would look tidier, but a template without an EmptyTemplate would then produce an empty panel for an empty source, where it now produces nothing. The order also stays as it is: the panel is generated first and the item content after it. The EmptyTemplate follows the same order, so anything that the generator context records along the way is met in the familiar sequence.

To know whether an item contributed anything, I let Add report it. It already walks the nested lists and already decides what to drop, so it is the one place that knows. It returns false for a null result, true once it has called AddChild, and for a nested list it returns true if any entry was added. The accumulation has to use the non-short-circuiting form, because a call skipped after the first success would lose the remaining entries of the list. Comparing itemResult with null in the loop would not be enough, since a result that holds an empty list is not null and still adds nothing.

Take an empty collection with no ItemsPanel, and an EmptyTemplate that generates one paragraph P. Under the present lines the loop does not run, returnValue is null and Generate returns null; the EmptyTemplate entry is simply never looked at. Under the new lines hasContent is still false after the loop, CreateTarget supplies a fresh ResultList, Add puts P's Result into it, and Generate returns a Result wrapping a list with that one entry. A null ItemsSource arrives at the same outcome, because the loop then runs over an empty array.

Now take a collection of two items, a and b, whose template returns null for both, with an ItemsPanel whose host is a row group. Today the panel is generated on a, neither item is added, and the result is the panel with no generated rows. With the new lines the panel is generated on a in the same way, hasContent stays false, and the EmptyTemplate's row goes into the existing host. The panel is not generated a second time, because returnValue is already set. If b does give a row, hasContent becomes true and the EmptyTemplate is never generated.

The EmptyTemplate gets the data context of the control, not of an item, since there may be no item to speak of. That is also what the ItemsPanel receives, so a message such as "no entries for this customer" can bind to the surrounding object.

An EmptyTemplate can itself generate nothing, for instance because it is hidden. In that case the target has been created and stays empty, so the caller gets a bare panel or an empty list. I accept this, because it matches what happens when every item generates nothing, and special handling would add a fourth outcome to a method that I am trying to make more uniform.

Without the attribute, nothing should move. The null check still returns null when there is no EmptyTemplate, the loop still creates the target on the first item only, and the two exception texts for a missing host and for a host that is not an IAddChild are carried over word for word. The constructor keeps its signature, which matters because the parser builds this node from its attribute values, child nodes and key.

I read EmptyTemplate from Attributes and cast it to Node, as is done for ItemsPanel. The parser probably turns any property element of the control into such an entry, in the same way as for ItemTemplate, but that still has to be checked with a real template. If it only accepts known names, it will need to learn this one.

Tests should pin down the three empty cases, null source, empty source and all items dropped, each with and without an EmptyTemplate, and each with and without an ItemsPanel. One more should use an item whose result is a nested list in which only the last entry is real, to show that it counts as content and that all its entries arrive in order. A last one should check that a panel around the host is kept and generated only once when the EmptyTemplate is used.

@@ -4,7 +4,9 @@
  * results go: into the IsItemsHost element of a generated ItemsPanel, or into a private list of
  * Results. It also picks the template, either the ItemTemplate attribute or the single child node.
  * Each item is then generated with the item itself as the data context and added, with nested
- * lists of Results flattened.
+ * lists of Results flattened. When no item gives any content, the optional EmptyTemplate attribute
+ * is generated instead, with the data context of the node itself. It goes where the items would
+ * have gone, and that place is then set up even if there was no first item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 namespace SynoVex.Utility.ViewModels.FlowDoc.Nodes
 {
 	/// <summary>
-	/// Captures an &lt;ItemsControl.ItemTemplate&gt;
+	/// Captures an &lt;ItemsControl.ItemTemplate&gt; and the optional
+	/// &lt;ItemsControl.EmptyTemplate&gt; that stands in when there is nothing to show
 	/// </summary>
 	internal class ItemsContentNode : ElementNode
 	{
 		private const string ItemsSourceAttributeName = "ItemsSource";
+		private const string EmptyTemplateAttributeName = "EmptyTemplate";
 		private readonly object m_ItemsSourceDefinition;
 
 
@@ -44,39 +48,27 @@
 				return null;
 
 			Result templateResult = EvaluateValue(m_ItemsSourceDefinition, typeof(System.Collections.IEnumerable), generatorContext, dataContext, true);
-			if (templateResult.Value == null)
+
+			Node emptyTemplate = null;
+			object emptyTemplateSetting;
+			if (Attributes.TryGetValue(EmptyTemplateAttributeName, out emptyTemplateSetting))
+				emptyTemplate = (Node)emptyTemplateSetting;
+
+			// With an EmptyTemplate, a null source is handled like a source without items.
+			if (templateResult.Value == null && emptyTemplate == null)
 				return null;
 			
 			object returnValue = null;
 			IAddChild addChild = null;
 			Node itemTemplate = null;
-			foreach (object item in (System.Collections.IEnumerable)templateResult.Value)
+			bool hasContent = false;
+			foreach (object item in (System.Collections.IEnumerable)templateResult.Value ?? new object[0])
 			{
-				// Setup is deferred to the first item, so an empty source generates no panel and
-				// the method returns null.
+				// Setup is deferred to the first item, so an empty source without an EmptyTemplate
+				// generates no panel and the method returns null.
 				if (returnValue == null)
 				{
-					// if we have an items panel defined we will generate it and set it as the return value
-					// if we don't have an items panel defined we will return a list of objects
-					object itemsPanel;
-					if (Attributes.TryGetValue("ItemsPanel", out itemsPanel))
-					{
-						Result itemsPanelResult = ((Node)itemsPanel).Generate(generatorContext, dataContext);
-						if (itemsPanelResult.ItemsHost == null)
-							throw new System.Exception("Can't find IsItemsHost attribute in ItemsPanel");
-						returnValue = itemsPanelResult.Value;
-						// Items go to the marked host rather than to the panel root, which may be
-						// an element around it.
-						addChild = itemsPanelResult.ItemsHost as IAddChild;
-						if (addChild == null)
-							throw new System.Exception("Items host must implement IAddChild");
-					}
-					else
-					{
-						ResultList resultList = new ResultList();
-						addChild = resultList; // we use a private class that implements the required interface 
-						returnValue = resultList;
-					}
+					addChild = CreateTarget(generatorContext, dataContext, out returnValue);
 
 					object itemTemplateSetting;
 					if (Attributes.TryGetValue("ItemTemplate", out itemTemplateSetting))
@@ -90,7 +82,17 @@
 				// A null item result is dropped by Add.
 				var itemResult = itemTemplate.Generate(generatorContext, item);
 
-				Add(addChild, itemResult);
+				if (Add(addChild, itemResult))
+					hasContent = true;
+			}
+
+			if (!hasContent && emptyTemplate != null)
+			{
+				// The target exists already when there were items but none of them gave content.
+				if (returnValue == null)
+					addChild = CreateTarget(generatorContext, dataContext, out returnValue);
+
+				Add(addChild, emptyTemplate.Generate(generatorContext, dataContext));
 			}
 
 			if (returnValue != null)
@@ -103,19 +105,51 @@
 		/// <summary>
 		/// With a ResultList target, the Result itself is kept so its key survives; with a panel
 		/// host, only the value is added. A template result holding [A, [B, C]] adds A, B and C in
-		/// that order.
+		/// that order. Returns whether anything was added; a null result or an empty list adds
+		/// nothing.
 		/// </summary>
-		private static void Add(IAddChild addChild, Result result)
+		private static bool Add(IAddChild addChild, Result result)
 		{
 			if (result == null)
-				return;
+				return false;
 			if (result.Value is IEnumerable<Result>)
 			{
+				bool added = false;
 				foreach (Result subResult in (IEnumerable<Result>)result.Value)
-					Add(addChild, subResult);
+					added |= Add(addChild, subResult);
+				return added;
 			}
-			else
-				addChild.AddChild(addChild is ResultList ? result : result.Value);
+
+			addChild.AddChild(addChild is ResultList ? result : result.Value);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets up the place that receives the generated content. If an items panel is defined, it is
+		/// generated and becomes the return value; otherwise the return value is a list of Results.
+		/// </summary>
+		private IAddChild CreateTarget(GeneratorContext generatorContext, object dataContext, out object returnValue)
+		{
+			object itemsPanel;
+			if (!Attributes.TryGetValue("ItemsPanel", out itemsPanel))
+			{
+				// we use a private class that implements the required interface
+				ResultList resultList = new ResultList();
+				returnValue = resultList;
+				return resultList;
+			}
+
+			Result itemsPanelResult = ((Node)itemsPanel).Generate(generatorContext, dataContext);
+			if (itemsPanelResult.ItemsHost == null)
+				throw new System.Exception("Can't find IsItemsHost attribute in ItemsPanel");
+			// Content goes to the marked host rather than to the panel root, which may be
+			// an element around it.
+			IAddChild itemsHost = itemsPanelResult.ItemsHost as IAddChild;
+			if (itemsHost == null)
+				throw new System.Exception("Items host must implement IAddChild");
+			returnValue = itemsPanelResult.Value;
+			return itemsHost;
 		}
 
 
